The main scene's theme is applied only once, when the scene starts. If the night theme preference changes while the main scene is still open, the play, options and stats buttons and the logo keep the old theme until the scene is loaded again. The setter should follow the preference instead: whenever it no longer matches the theme on screen, every themed element should switch on its own. It should not redo the work every frame when nothing has changed. While at it, the nearly identical night and day branches should be collapsed, so the two themes cannot drift apart.

Today the theme is applied from `Start` and nowhere else. `Update` exists but is empty. `SetUITheme` reads `PreferencesGetter.isNightThemeOn` once and splits into two branches. The night branch puts `button_PLAY[0]` and `[1]` on the play button and index 0 of `button_OPTION`, `button_STATS` and `image_LOGO` on the rest. The day branch does the same with `button_PLAY[2]` and `[3]` and index 1. Nothing looks at the preference again, so a change made while this scene stays loaded never reaches its buttons or logo.

The cleanest fix would be an event from `PreferencesGetter` when the flag changes. That class lives elsewhere, though, and I am only changing this component, so I will not invent a hook on it. The alternative the file itself offers is the empty `Update`. Calling `SetUITheme` there on every frame would work, but it would rebuild a `SpriteState` and reassign four sprites 60 times a second for a value that almost never changes. Instead I remember which theme was last applied and whether any theme has been applied at all. `Update` then compares the current preference with that memory and calls `SetUITheme` only when they differ. The per-frame cost is one bool comparison.

I compute the flag the same way the existing code does: `PreferencesGetter.isNightThemeOn == true`. That keeps the behaviour identical whatever the exact type of the field is. If it happens to be nullable, a null still lands on the day theme, just as the current `else` branch does. I also use this same expression in `Update`, so the two places cannot disagree about what counts as "night".

Collapsing the branches is part of the same work. Once `SetUITheme` can run many times over a session, two hand-copied branches become more of a liability. The only real difference between them is an index. I map night to 0 and anything else to 1. The two-entry arrays use that index directly, and the play array uses `themeIndex * 2` for the normal sprite and `themeIndex * 2 + 1` for the pressed one. That reproduces the 0/1 and 2/3 layout described in the existing comment, which I keep next to the new indexing.

The `SpriteState` setup moves into a small private helper that takes the normal and pressed sprites. Its comment about disabled and highlighted sharing the normal sprite, and about the struct being assigned whole, moves with it unchanged. The array layout the inspector relies on does not change at all, so existing scenes keep their serialized sprites.

One edge case matters more now that the method can be re-entered from `Update`. If an array is too short, the indexing throws. Before, that happened once in `Start`. If I recorded the applied theme only at the end of `SetUITheme`, a throw would leave the memory stale. `Update` would then retry, and throw again, on every frame. So I record `appliedNightTheme` and `themeApplied` at the top of the method, before any sprite is touched. A misconfigured scene then fails once per actual theme change, not once per frame.

For an example, take the preference as true when the scene starts. Both before and after, `Start` gives the play button `button_PLAY[0]` with `button_PLAY[1]` as its pressed sprite, and the options button `button_OPTION[0]`. Now suppose the flag goes to false while the scene is still open. With the present code nothing changes: the night sprites stay. With the new code, the next `Update` sees false against a remembered true and calls `SetUITheme`. That sets `themeIndex` to 1, so the play button gets `button_PLAY[2]` with pressed `button_PLAY[3]`, and stats and logo switch to index 1. On the frames after that the comparison matches and nothing is reassigned.

Callers are unaffected. The component is still added and configured the same way, `SetUITheme` stays public with the same signature, and calling it by hand still applies the current preference immediately. It also refreshes the memory, so `Update` will not redo the work. `Start` keeps its single call, so by the first `Update` the theme is already marked as applied. The `!themeApplied` check only matters if `Start` somehow has not run yet, for instance if `SetUITheme` threw before reaching the record.

A play-mode test should pin down three things. Toggling the flag and advancing one frame must swap all four themed elements to the other index. Leaving the flag alone must not reassign anything, which can be checked by setting a marker sprite on `optionBT` and seeing that it survives a few frames. A day-theme start must give the play button index 2 as normal and index 3 as pressed, with highlighted and disabled equal to normal.

@@ -30,6 +30,12 @@
     /// </summary>
     public Sprite[] loginAndroidSprites;
 
+    // Whether a theme has been applied yet, and whether that theme was the night one.
+    // Update compares these with the current preference to pick up changes made while
+    // the scene is open.
+    private bool themeApplied;
+    private bool appliedNightTheme;
+
     /// <summary>
     /// Start is called before the first frame update.
     /// </summary>
@@ -39,10 +45,17 @@
     }
 
     /// <summary>
-    /// Update is called once per frame.
+    /// Update is called once per frame. Re-apply the theme when the night theme preference
+    /// no longer matches the one last applied, so a change made while this scene is open
+    /// shows up without reloading it.
     /// </summary>
     void Update()
     {
+        bool nightThemeOn = PreferencesGetter.isNightThemeOn == true;
+        if (!themeApplied || nightThemeOn != appliedNightTheme)
+        {
+            SetUITheme();
+        }
     }
 
     /// <summary>
@@ -50,35 +63,36 @@
     /// </summary>
     public void SetUITheme()
     {
+        bool nightThemeOn = PreferencesGetter.isNightThemeOn == true;
+        // Recorded before any sprite is touched, so a misconfigured array fails once per
+        // theme change instead of on every frame.
+        appliedNightTheme = nightThemeOn;
+        themeApplied = true;
+
+        // Index into the two-entry arrays: 0 for night, 1 otherwise.
+        int themeIndex = nightThemeOn ? 0 : 1;
+
         // The play button array needs four entries: 0 and 1 are the normal and pressed sprites for
         // night, 2 and 3 the same pair for day.
-        if (PreferencesGetter.isNightThemeOn == true)
-        {
-            // Disabled and highlighted share the normal sprite so only a press changes the look;
-            // the state is assigned whole, because SpriteState is a struct.
-            var spriteState = new SpriteState();
-            spriteState.disabledSprite = button_PLAY[0];
-            spriteState.highlightedSprite = button_PLAY[0];
-            spriteState.pressedSprite = button_PLAY[1];
-            playBT.image.sprite = button_PLAY[0];
-            playBT.spriteState = spriteState;
+        SetPlaySprites(button_PLAY[themeIndex * 2], button_PLAY[themeIndex * 2 + 1]);
 
-			optionBT.image.sprite = button_OPTION[0];
-            statsBT.image.sprite = button_STATS[0];
-            logo.sprite = image_LOGO[0];
-        }
-		else
-        {
-            var spriteState = new SpriteState();
-            spriteState.disabledSprite = button_PLAY[2];
-            spriteState.highlightedSprite = button_PLAY[2];
-            spriteState.pressedSprite = button_PLAY[3];
-            playBT.image.sprite = button_PLAY[2];
-            playBT.spriteState = spriteState;
+        optionBT.image.sprite = button_OPTION[themeIndex];
+        statsBT.image.sprite = button_STATS[themeIndex];
+        logo.sprite = image_LOGO[themeIndex];
+    }
 
-            optionBT.image.sprite = button_OPTION[1];
-            statsBT.image.sprite = button_STATS[1];
-            logo.sprite = image_LOGO[1];
-        }
+    /// <summary>
+    /// Give the play button its normal and pressed sprites.
+    /// </summary>
+    private void SetPlaySprites(Sprite normal, Sprite pressed)
+    {
+        // Disabled and highlighted share the normal sprite so only a press changes the look;
+        // the state is assigned whole, because SpriteState is a struct.
+        var spriteState = new SpriteState();
+        spriteState.disabledSprite = normal;
+        spriteState.highlightedSprite = normal;
+        spriteState.pressedSprite = pressed;
+        playBT.image.sprite = normal;
+        playBT.spriteState = spriteState;
     }
 }
